The constructor of EquationRowViewModel wires seven parts of its source row to property notifications, and each spells out the same chain: pick a value, ignore repeats, skip the initial value, raise, and register for disposal. The rule explaining that chain sits above the first one only, so the others repeat it unexplained, and a new column could easily leave a step out. State the rule once and let each part of the row say only what it watches and what it raises. Which notifications fire, when, and in what order must stay exactly as today.

The constructor turns changes in the source row into property notifications. For Name, LimitState, Disclosure, IsSelected, CombinationCount, NothingToCombine and Range it builds the same pipeline: a Select on _source, DistinctUntilChanged, Skip(1), a Subscribe, and the whole thing handed to _subscriptions. Apart from the key selector that Disclosure passes to DistinctUntilChanged, only two things vary between the seven: which value is watched and what gets raised. Everything else is repeated wording that a reader has to compare line by line to be sure that it really is the same.

The repetition matters because each step carries meaning. Without Skip(1), a row would raise notifications for the initial row during construction. Without DistinctUntilChanged, every UpdateFrom would re-raise a field that did not move. Without _subscriptions.Add, the subscription would escape the disposal that the other six get. The comment explaining the first two steps stands above the Name pipeline alone, so someone copying the one for CombinationCount gets the code without the reason for it.

I want the rule in one private place, with the call sites reduced to the parts that differ. A method taking a selector over EquationRow and an action covers all seven. Six of them only raise a fixed list of property names, so a second thin method takes those names and loops over them with RaisePropertyChanged. A call then reads as a value to watch followed by the names that depend on it, which is exactly the information the constructor ought to show.

Range is the reason for keeping the action form underneath. Its subscription calls RaiseForceRangeChanged, which already groups the force range notifications. Listing those names again at the call site would swap one duplication for another, so it passes that method directly. I considered a single method accepting only names, but it would force that second list. Accepting only actions would leave most call sites with lambda blocks full of RaisePropertyChanged calls, which is much of the noise I am trying to remove.

Disclosure needs care, because it is the one pipeline that does not use the plain DistinctUntilChanged. It passes DisclosureKey as a key selector, so that a new disclosure object with the same text raises nothing. I could give the shared method an optional comparer or key argument, but only one caller would ever use it. Selecting DisclosureKey(r.Disclosure) up front gives the same comparison: the stream then carries the key strings, and the default comparison of strings is what the key overload applies to them anyway. The subscriber never uses the emitted disclosure, so nothing is lost by not passing it along. The existing comment above that pipeline, about comparing by text rather than by reference, stays true.

Take a row that starts with IsSelected true. Today UpdateFrom with a row whose IsSelected is false raises IsSelected and then IsSwitchedOff, and a second UpdateFrom that is still false raises neither. With the shared method, the selector yields true, false, false. The first value is skipped, the second goes through and raises the two names in the order they are given, and the third is dropped as a repeat. The result is the same two notifications in the same order.

For the disclosure, suppose the caption goes from "A" to "A" in a newly created object whose other texts are also equal. The present key selector produces two equal strings and nothing is raised. Under the new lines, the selected values are those same two strings, so again nothing is raised. If the caption becomes "B", both forms raise Caption, Description, Formula, Parameters and HasParameters, in that sequence.

The order across fields deserves the same attention. One UpdateFrom can change several parts of the row at once, and the notifications then probably follow the order in which the constructor subscribed. I keep the calls where the pipelines stand now, so Name still comes before LimitState, the disclosure group before the selection pair, and Range after all the others. The names inside each group also keep their present sequence, since the loop simply walks the array it is given.

Both methods work on instance state from inside the constructor, so the timing of initialisation has to be right. The assignment of _source comes just before the first pipeline, and every call comes after it. The registration goes through _subscriptions, just as the present pipelines do, so disposal needs no separate treatment. The methods stay private and the constructor keeps its parameters, so the factory that builds rows with new EquationRowViewModel(initial, SetEquationSelected) compiles untouched, and the merge code that reads IsSelected and EquationKey gets what it gets today.

The subscription that mirrors IsExpanded, right above the Range one, stays as it is. It watches a property of the view model, not a part of the source row, and it deliberately has no Skip(1). Bending the shared method to fit it would need a flag and would blur the one rule I am trying to state. The shared method is for values picked from the EquationRow and nothing else, and its documentation should say so.

The explanation of Skip(1) and DistinctUntilChanged moves with the code it explains, into the body of the shared method. It remains accurate word for word there, and it then covers all seven parts instead of appearing to describe Name only. The remarks about IsSwitchedOff being the negation of IsSelected, and about HasChildren falling back to CombinationCount, explain why certain names belong together. They stay beside their calls, where that choice is still made.

A test should record PropertyChanged names on a row and pin three things. Emitting an identical row raises nothing. Changing CombinationCount alone from 0 to 3 raises CombinationCount and then HasChildren. Replacing the disclosure with an equal-text copy raises nothing, while a changed caption raises all five disclosure names. I would add one check that UpdateFrom after Dispose raises nothing, since registration for disposal now depends on a single line. All of these should hold before and after the change, which is the point of it.

@@ -224,52 +224,18 @@
 
         _source = new RowSource<EquationRow>(initial);
 
-        // Skip(1) drops the first emission, the initial row the getters already read.
-        // DistinctUntilChanged keeps an unchanged field from re-raising on every UpdateFrom.
-        _subscriptions.Add(_source.Select(r => r.Name)
-            .DistinctUntilChanged()
-            .Skip(1)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(Name))));
-        _subscriptions.Add(_source.Select(r => r.LimitState)
-            .DistinctUntilChanged()
-            .Skip(1)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(LimitState))));
+        RaiseOnRowChange(r => r.Name, nameof(Name));
+        RaiseOnRowChange(r => r.LimitState, nameof(LimitState));
         // Compared by the text of DisclosureKey rather than by reference, so a new disclosure with
         // the same caption, description, formula and parameters raises nothing.
-        _subscriptions.Add(_source.Select(r => r.Disclosure)
-            .DistinctUntilChanged(DisclosureKey)
-            .Skip(1)
-            .Subscribe(_ =>
-            {
-                this.RaisePropertyChanged(nameof(Caption));
-                this.RaisePropertyChanged(nameof(Description));
-                this.RaisePropertyChanged(nameof(Formula));
-                this.RaisePropertyChanged(nameof(Parameters));
-                this.RaisePropertyChanged(nameof(HasParameters));
-            }));
+        RaiseOnRowChange(r => DisclosureKey(r.Disclosure),
+            nameof(Caption), nameof(Description), nameof(Formula), nameof(Parameters), nameof(HasParameters));
         // IsSwitchedOff is the negation of IsSelected, so both are raised together.
-        _subscriptions.Add(_source.Select(r => r.IsSelected)
-            .DistinctUntilChanged()
-            .Skip(1)
-            .Subscribe(_ =>
-            {
-                this.RaisePropertyChanged(nameof(IsSelected));
-                this.RaisePropertyChanged(nameof(IsSwitchedOff));
-            }));
+        RaiseOnRowChange(r => r.IsSelected, nameof(IsSelected), nameof(IsSwitchedOff));
         // HasChildren falls back to CombinationCount when nothing is absorbed, so it is raised
         // here too.
-        _subscriptions.Add(_source.Select(r => r.CombinationCount)
-            .DistinctUntilChanged()
-            .Skip(1)
-            .Subscribe(_ =>
-            {
-                this.RaisePropertyChanged(nameof(CombinationCount));
-                this.RaisePropertyChanged(nameof(HasChildren));
-            }));
-        _subscriptions.Add(_source.Select(r => r.NothingToCombine)
-            .DistinctUntilChanged()
-            .Skip(1)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(NoLoadsMessage))));
+        RaiseOnRowChange(r => r.CombinationCount, nameof(CombinationCount), nameof(HasChildren));
+        RaiseOnRowChange(r => r.NothingToCombine, nameof(NoLoadsMessage));
 
         // Shape recomputes when the absorbed combination or its sub-combinations change.
         // Disposed with _subscriptions.
@@ -294,10 +260,7 @@
             .Subscribe(_ => MirrorExpansionOntoAbsorbedRow()));
 
         // The range columns follow the equation's force range.
-        _subscriptions.Add(_source.Select(r => r.Range)
-            .DistinctUntilChanged()
-            .Skip(1)
-            .Subscribe(_ => RaiseForceRangeChanged()));
+        OnRowChange(r => r.Range, RaiseForceRangeChanged);
     }
 
     /// <summary>
@@ -370,6 +333,31 @@
     public void UpdateFrom(EquationRow row) => _source.Emit(row);
 
     /// <summary>
+    /// Runs <paramref name="onChanged"/> whenever the value <paramref name="selector"/> picks from
+    /// the source row differs from the previous one. Disposed with _subscriptions.
+    /// </summary>
+    private void OnRowChange<T>(Func<EquationRow, T> selector, Action onChanged)
+    {
+        // Skip(1) drops the first emission, the initial row the getters already read.
+        // DistinctUntilChanged keeps an unchanged field from re-raising on every UpdateFrom.
+        _subscriptions.Add(_source.Select(selector)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Subscribe(_ => onChanged()));
+    }
+
+    /// <summary>
+    /// Raises every name in <paramref name="propertyNames"/>, in the order given, whenever the
+    /// value <paramref name="selector"/> picks from the source row changes.
+    /// </summary>
+    private void RaiseOnRowChange<T>(Func<EquationRow, T> selector, params string[] propertyNames) =>
+        OnRowChange(selector, () =>
+        {
+            foreach (string propertyName in propertyNames)
+                this.RaisePropertyChanged(propertyName);
+        });
+
+    /// <summary>
     /// Newline-joined caption, description, formula and one Symbol+Value+Meaning string per
     /// parameter, in list order. A reordered parameter list therefore counts as a change.
     /// </summary>
